The center of a camera limit loop has no connection to the loop itself. It starts at the origin, computing the curves leaves it alone, and the existing center calculation always pulls its result toward the local origin and ignores the curves entirely. A loop built away from the origin therefore needs its center placed by hand again after every reshape. We want an opt-in setting, saved with the component and off by default, that keeps the center in the middle of the area the curves enclose. Lopsided, degenerate, self-crossing and very small loops must still give a sensible center.

The center starts at the origin, as the constructor's own comment says: the vertex list is created empty at that point, so there is nothing to measure. ComputeBezierList then writes the curves from the vertices and finishes without touching _center. Whatever moves the center afterwards has to go through the Center setter, by hand or from some other script, and it has to happen again each time somebody drags a vertex.

Rerunning ComputeCenter at a better moment is not enough, because its result is wrong for most loops. It declares a default Bounds, which is a zero-size box at the origin, and encapsulates every vertex position into it. The origin is therefore always part of the box. For vertices at (2,0,0) and (4,0,0) the box runs from 0 to 4 on x and the answer is (2,0,0), which is one of the two points, when the middle is plainly (3,0,0).

A closed loop shows it better. Take a square with vertices (4,0,4), (8,0,4), (8,0,8) and (4,0,8). The present lines stretch the box from 0 to 8 on both axes and return (4,0,4), a corner of the loop. With automatic tangents the four curves are turned copies of each other around (6,0,6), so the sampled outline balances there, and the new calculation returns (6,0,6) up to float rounding.

Seeding the box with the first vertex would fix that square, and it is the smallest possible change. I still don't think a box center is right for a limit loop. For a triangle at (0,0,0), (6,0,0) and (0,0,6), the box center is (3,0,3), right on the straight line between the two far vertices. The centroid of the straight-edged triangle is (2,0,2), and with curved sides the result stays close to that. A camera center belongs well inside the shape, so I want the centroid of the area.

The vertices alone also miss how far the curves bulge between them, and hand-set tangents can make that bulge quite uneven. So I sample each curve at ten steps with GetPosition and treat the result as a polygon on XZ. Each curve ends where the next one begins, and the last one closes the loop, so walking j from 1 to 10 on every curve visits the outline once without doubling the joints. No list of points is needed, since the sums build up as I go.

The sums are the usual shoelace ones. Each pair of consecutive points contributes a cross product to doubleArea and the same cross product times the sum of the two points to weighted, and the centroid is weighted divided by three times doubleArea. Winding does not matter, because a clockwise loop flips the sign of both. I measure the points relative to the first sample, so a loop far from the local origin does not lose precision to large products that mostly cancel.

Height needs its own rule, since an area on XZ says nothing about y. The present code takes the middle of the box on that axis, and I keep that idea but without the origin in it: y is halfway between the lowest and highest sample. A flat loop at height 3 then gets a center at height 3, where the present lines give 1.5.

Degenerate shapes are where a centroid goes wrong. If all points lie on one line, the area is zero and the division blows up. I compare the absolute value of doubleArea with a ten-thousandth of the squared XZ diagonal of the sampled box, so the test scales with the loop, and I return the box center when the area is that small. When every point coincides, both sides are zero, and the less-or-equal comparison still takes the safe branch.

A loop that crosses itself is subtler. The two lobes of a figure eight carry opposite signs, and if they nearly cancel, the quotient can land far outside the shape while the area is still above the threshold. A simple loop always has its centroid within its own bounds, so I accept the centroid only if it falls within the sampled box on x and z, and otherwise use the box center. I write those comparisons out because the y extent of a flat loop is zero and there is no reason to involve it.

Small loops need an answer too. ComputeBezierList returns early below three vertices, and in that case the curves it has padded may still be zero curves or leftovers. ComputeCenter therefore uses the box around the vertices, seeded with the first one, whenever there are fewer than three or the curve list is shorter than the vertex list. That gives (3,0,0) for the two-vertex example. The sampling loop reads only as many curves as there are vertices, so surplus entries cannot drag the center.

The behaviour has to be opt-in. Centers saved in existing scenes were probably placed on purpose, and the yaw limits are probably measured around them, so moving them silently would change how cameras behave. The new serialized flag defaults to false, and a component saved without it loads with that default. With the flag off, ComputeBezierList leaves _center exactly as it does today. ComputeCenter itself changes its result for non-empty lists, and since it is protected, only a subclass could notice; for an empty list it still returns the origin, which is what the constructor relies on.

ComputeBezierList is the natural place to refresh the center, since the curves have just been rewritten there. Both the intern and extern subclasses call it with _bezierList, the same list ComputeCenter reads, so the two cannot drift apart. I refresh on the early return as well, otherwise a loop cut down to two vertices would keep the center of its old shape. When the last vertex is gone I leave the center where it is, because jumping to the origin would lose a useful position for no gain.

One consequence should be plain to callers: while the setting is on, a value assigned to Center lasts only until the curves are computed again. I say so on the property. Switching the setting off keeps the last computed center, which gives a handy way to center a loop once and then nudge it by hand. The flag follows the other serialized fields in being hidden from the default inspector and reached through a property, so a checkbox probably belongs in a custom editor; that still has to be checked separately.

Tests should pin down the square above giving (6,0,6), and the same square with its vertices in reverse order giving the same point. They should cover the two-vertex case, three vertices on one line giving a finite point between the extremes, and a crossed loop whose center stays within its sampled bounds. One more should set Center by hand with the setting off, recompute the curves, and find the value untouched. All comparisons need a small tolerance, since the sums run in single precision.

@@ -43,6 +43,12 @@
     protected Vector3 _center = new Vector3(0, 0, 0);
 
     /// <summary>
+    /// Off by default, so a center placed by hand stays where it is.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected bool _autoCenter = false;
+
+    /// <summary>
     /// Entry i is the curve from vertex i to vertex i+1, the last one closing the loop;
     /// ComputeBezierList pads this list but never trims it.
     /// </summary>
@@ -60,6 +66,16 @@
     public bool AutoBezierTangents { get => _autoBezierTangents; set => _autoBezierTangents = value; }
     public string RelativeTransformName { get => _relativeTransformName; set => _relativeTransformName = value; }
 
+    /// <summary>
+    /// When true, each ComputeBezierList moves Center to the middle of the loop; turning it off
+    /// keeps the last computed center.
+    /// </summary>
+    public bool AutoCenter { get => _autoCenter; set => _autoCenter = value; }
+
+    /// <summary>
+    /// Local to the relative transform, like the vertices. While AutoCenter is on, a value set here
+    /// only lasts until the curves are computed again.
+    /// </summary>
     [ShowInDebug]
     public Vector3 Center { get => _center; set => _center = value; }
 
@@ -76,6 +92,7 @@
     /// <summary>
     /// The vertex list has just been created empty and _isCenterComputed is still false, so the
     /// center starts at the origin; Unity restores serialized fields after the constructor runs.
+    /// With AutoCenter on, the center then follows the loop from the next ComputeBezierList.
     /// </summary>
     public OrbitalCamLimits()
     {
@@ -192,7 +209,7 @@
 
     /// <summary>
     /// Adds zero curves until there is one per vertex, then rewrites them only when there are at
-    /// least 3 vertices.
+    /// least 3 vertices. The center is refreshed in both cases when AutoCenter is on.
     /// </summary>
     protected void ComputeBezierList(List<SerializableBezier> bezierList)
     {
@@ -212,12 +229,26 @@
 
         if (vSize < 3)
         {
+            UpdateAutoCenter();
             return;
         }
 
         for (int i = 0; i < vSize; i++)
         {
             bezierList[i] = ComputeBezier(i, isInternLim);
+        }
+
+        UpdateAutoCenter();
+    }
+
+    /// <summary>
+    /// Leaves the center alone when AutoCenter is off or when there is no vertex to center on.
+    /// </summary>
+    private void UpdateAutoCenter()
+    {
+        if (_autoCenter && _vertexList.Count > 0)
+        {
+            _center = ComputeCenter();
         }
     }
 
@@ -372,24 +403,72 @@
 
 
     //common functions
+    /// <summary>
+    /// Centroid of the area the curves enclose on XZ, at mid-height of the curves. Falls back to the
+    /// middle of a bounding box when there is no usable area, and to the origin without vertices.
+    /// </summary>
     protected Vector3 ComputeCenter()
     {
-        Vector3 result = new Vector3(0, 0, 0);
         int size = _vertexList.Count;
         if (size <= 0)
         {
-            return result;
-        }
-        // A default Bounds is a zero-size box at the origin, so the origin is always enclosed:
-        // vertices at (2,0,0) and (4,0,0) give a center of (2,0,0).
-        Bounds bounds = new Bounds();
+            return new Vector3(0, 0, 0);
+        }
+
+        // Without a full set of curves only the vertices count: (2,0,0) and (4,0,0) give (3,0,0).
+        if (size < 3 || _bezierList.Count < size)
+        {
+            Bounds vertexBounds = new Bounds(_vertexList[0].Pos, Vector3.zero);
+            for (int i = 1; i < size; i++)
+            {
+                vertexBounds.Encapsulate(_vertexList[i].Pos);
+            }
+            return vertexBounds.center;
+        }
+
+        int quality = 10;
+
+        // Points are taken relative to the first one, which keeps the products small when the loop
+        // lies far from the local origin.
+        Vector3 start = _bezierList[0].GetPosition(0);
+        Bounds bounds = new Bounds(start, Vector3.zero);
+        Vector2 oldPos = Vector2.zero;
+        Vector2 weighted = Vector2.zero;
+        float doubleArea = 0f;
+
         for (int i = 0; i < size; i++)
         {
-            bounds.Encapsulate(_vertexList[i].Pos);
-        }
-
-        return bounds.center;
-
+            for (int j = 1; j <= quality; j++)
+            {
+                Vector3 pos = _bezierList[i].GetPosition(j / (float)quality);
+                bounds.Encapsulate(pos);
+
+                Vector2 newPos = Get2DVec(pos - start);
+                float cross = oldPos.x * newPos.y - oldPos.y * newPos.x;
+                doubleArea += cross;
+                weighted += (oldPos + newPos) * cross;
+                oldPos = newPos;
+            }
+        }
+
+        // A loop squashed onto a line has no area to divide by.
+        float sqrDiagonal = Get2DVec(bounds.size).sqrMagnitude;
+        if (Mathf.Abs(doubleArea) <= sqrDiagonal * 0.0001f)
+        {
+            return bounds.center;
+        }
+
+        Vector2 centroid = Get2DVec(start) + weighted / (3f * doubleArea);
+
+        // The lobes of a self-crossing loop cancel out and can push the centroid off the loop.
+        bool inside = centroid.x >= bounds.min.x && centroid.x <= bounds.max.x
+            && centroid.y >= bounds.min.z && centroid.y <= bounds.max.z;
+        if (!inside)
+        {
+            return bounds.center;
+        }
+
+        return new Vector3(centroid.x, bounds.center.y, centroid.y);
     }
 
     /// <summary>
